Drag tests can only drag in one jump. The helper presses, moves the cursor straight to the target with a single move, and releases immediately. A test cannot do either of two things a user does. It cannot pass through points on the way. It cannot stop part way with the button still down to check the form mid-drag, for example before cancelling with a key. Tests should be able to drag in several even steps, through chosen waypoints, or in separate press, move and release stages. Every existing drag call must keep behaving exactly as it does now.

The helper class drives the library's mouse handlers directly. Mouse sets the real cursor to a client point of a control and raises the named protected handler by reflection. Drag builds a whole drag on top of that. It presses on the source with Mouse, then moves the cursor to a point of another control. It turns that screen point back into the source's client coordinates, because the source holds the mouse during a drag. It then raises one OnMouseMove and one OnMouseUp on the source with that same local point.

That makes every drag a single teleport. A docking library probably works out on each move where the cursor is and what it would dock to, and may only start a drag once the cursor has gone some distance. A single move at the far end tests only the last of those states. Drag also does the press, the move and the release in one call. A test can only look at the form before the press or after the drop, never while the button is still down. Some drag tests already build an Escape key message by hand against the form's handle, probably to cancel a drag. That needs a drag that has not been released yet. Today that state can only be reached by copying the helper's internals into the test.

I want three things. The first is a drag that walks to its target in a number of even steps, each raised as its own move. The second is a drag that passes through chosen waypoints. The third is the parts of a drag as separate calls, so a test can press, move, look, and then release or do something else. All of this belongs in the same helper, because only it knows the convention that moves and releases go to the source in the source's coordinates.

I considered a loop inside Drag alone, with a step count. That covers even steps but still bundles the release in, so it does not help a test that wants to stop mid-drag. Splitting Drag into its stages and rebuilding it from them covers all three needs. It also keeps the coordinate handling in one place. Drag becomes a press through Mouse, then a held move to the target, then a release.

The held move starts at the cursor's current position and ends at the target's screen point, over.PointToScreen(to). After a press through Mouse, the current position is the pressed point. After an earlier held move, it is where that move ended. This lets a test chain held moves freely, and lets the waypoint version be a simple loop of held moves. For each step the move sets Cursor.Position, reads the cursor back, and converts it with source.PointToClient. It then raises OnMouseMove with the left button, a click count of 0 and that local point, just as Drag does now. Reading the cursor back instead of using the computed step keeps today's behaviour where the system keeps the cursor on the screen. The existing code also converts Cursor.Position, not the requested point.

The release reads the cursor where it is, converts it to the source's coordinates, and raises OnMouseUp with the left button and a click count of 1, the same arguments as now. One small difference: the old Drag reused the local point it computed for the move. The new release reads the cursor again after the move's pump. Those two values are equal unless something moves the cursor between the two calls, and nothing in the helper does.

The step points come from a small geometry helper placed beside Centre. Each point is computed from the start, not from the previous point, as start plus (end minus start) times i divided by steps, for i from 1 to steps. That way the integer rounding does not build up, and the last point is always the end itself. Take a screen start of 10,10 and an end of 110,50 in 4 steps. The deltas are 100 and 40, so the points are 35,20, then 60,30, then 85,40, then 110,50. Negative deltas truncate toward zero, which is fine, and the final term is still exact because steps divided by steps is one.

A step count below one is rejected with ArgumentOutOfRangeException. Zero steps would mean no move at all, and a drag that silently skips its move would let a test pass for the wrong reason. The waypoint drag similarly refuses an empty path, because it would otherwise be a press and release on the spot that merely looks like a drag.

Take an existing call such as Drag(moved, Caption, f.Form, new Point(450, 350)). Today it presses at Caption on the panel, sets the cursor to the form's 450,350 in screen terms, and raises one move and one release there. With the new lines the step count defaults to 1. The step helper returns the single point that is the target's screen position, so there is still exactly one move at the same place, followed by the release. The arguments are the same: left button, 0 clicks for the move, 1 for the release. That call therefore gives the same handler calls with the same values. The calls that drag a tab's centre onto the form behave the same way.

Now take Drag(panel, from, f.Form, new Point(450, 350), 5) from a press whose screen point is 50,100, with the form at the origin as the fixture places it. The target's screen point then depends only on the form's border and title bar. The cursor moves in fifths of the distance, and the source sees five moves, the last at the target, before the release. A test that presses with Mouse, then moves held to the target, does not get a release. It can assert on the form while the button is down, then send its key and release or not.

The optional parameter goes at the end of Drag's signature, so every positional call still compiles and binds to it. Mouse, Raise and Centre keep their signatures. The real cursor is shared, which the Mouse comment already says, so the tests must still run one at a time. I am adding a sentence to Mouse's summary noting that a press made there is where a held move starts, since the stages now depend on that. The class summary also gains a line saying drags can be stepped, routed through waypoints, or held part way.

Each held step still goes through Raise, which pumps after every handler call. A stepped drag therefore lets timers and posted work run between moves, as a real slow drag would. The cost is about ten milliseconds per step, so the step counts in tests should stay small.

The tests that use these helpers should pin down a few things. A stepped drag ends where a single-step drag ends. A held move followed by an assertion sees the drag still in progress, and a later release completes it. A zero step count throws instead of dropping on the spot. The step helper itself can be checked against the 10,10 to 110,50 example, including that its last point equals the end exactly.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// A shown form with a document area and a DockHost on each edge, as a program builds it,
 	/// and the mouse as the library sees it: its own handlers raised with the cursor where they read it.
+	/// A drag can be made in one go, walked to its target in steps or through waypoints, or held
+	/// part way so a test can look at the form while the button is still down.
 	/// </summary>
 	class DockForm : IDisposable
 	{
@@ -109,7 +111,31 @@
 		}
 
 		/// <summary>
+		/// The points a straight move from start to end passes through in the given number of
+		/// equal steps, ending exactly on end.
+		/// </summary>
+		public static Point[] Steps(Point start, Point end, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "A move takes at least one step.");
+			}
+			// Each point is worked out from the start rather than from the point before, so the
+			// integer rounding does not add up and the last point is end itself. From 10,10 to
+			// 110,50 in 4 steps this gives 35,20 60,30 85,40 110,50.
+			Point[] points = new Point[steps];
+			for (int i = 1; i <= steps; i++)
+			{
+				points[i - 1] = new Point(
+					start.X + (end.X - start.X) * i / steps,
+					start.Y + (end.Y - start.Y) * i / steps);
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Raises one of the control's own mouse handlers at a point of its client area, with the cursor there.
+		/// A press made this way leaves the cursor on the pressed point, which is where MoveHeld starts.
 		/// </summary>
 		public static void Mouse(Control control, string handler, Point at, MouseButtons buttons = MouseButtons.Left)
 		{
@@ -129,15 +155,59 @@
 
 		/// <summary>
 		/// Presses on the source at a point, moves with the button held to a point of another control, and lets go there.
-		/// </summary>
-		public static void Drag(Control source, Point from, Control over, Point to)
+		/// With more than one step the cursor passes through evenly spaced points on the way, each
+		/// raised as a move of its own.
+		/// </summary>
+		public static void Drag(Control source, Point from, Control over, Point to, int steps = 1)
 		{
 			Mouse(source, "OnMouseDown", from);
-			Cursor.Position = over.PointToScreen(to);
-			// The source holds the mouse during a drag, so the move and the release go to the
-			// source, with the target point turned into the source's client coordinates.
+			MoveHeld(source, over, to, steps);
+			Release(source);
+		}
+
+		/// <summary>
+		/// Presses on the source at a point, moves with the button held through each point of another control in turn, and lets go at the last.
+		/// </summary>
+		public static void DragThrough(Control source, Point from, Control over, params Point[] path)
+		{
+			if (path.Length == 0)
+			{
+				throw new ArgumentException("A drag needs at least one point to move to.", "path");
+			}
+			Mouse(source, "OnMouseDown", from);
+			foreach (Point to in path)
+			{
+				MoveHeld(source, over, to);
+			}
+			Release(source);
+		}
+
+		/// <summary>
+		/// Moves the cursor with the button held from where it is to a point of a control, raising
+		/// a move on the source for each step. The button stays down, so a test can look at the
+		/// form part way through a drag before it calls Release.
+		/// </summary>
+		public static void MoveHeld(Control source, Control over, Point to, int steps = 1)
+		{
+			// The path starts where the cursor is: after a press made by Mouse that is the pressed
+			// point, and after an earlier MoveHeld it is where that move ended.
+			foreach (Point step in Steps(Cursor.Position, over.PointToScreen(to), steps))
+			{
+				Cursor.Position = step;
+				// The source holds the mouse during a drag, so each move goes to the source, with
+				// the point turned into the source's client coordinates. The cursor is read back
+				// rather than the step used, as the system may keep it on the screen.
+				Point local = source.PointToClient(Cursor.Position);
+				Raise(source, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, local.X, local.Y, 0));
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a held drag where the cursor is, raising the release on the source in its client coordinates.
+		/// </summary>
+		public static void Release(Control source)
+		{
 			Point local = source.PointToClient(Cursor.Position);
-			Raise(source, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, local.X, local.Y, 0));
 			Raise(source, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, local.X, local.Y, 0));
 		}
 
